The migration worker repeats the same plumbing in many places. The Access file path and its AccessDB are built the same way in three methods, and the SQL Server connection with the admin credentials is built twice. The four database names are listed once for creation, and again paired with their data source names for ODBC registration. Failures are written the same way in three places. The table count is derived from the failures list and quietly depends on it being empty. I want this consolidated, with identical behaviour: grid texts, failure texts, registry values and order all stay the same.

The worker has one job, moving Access tables into SQL Server, but the way it reaches its two kinds of database is spelled out afresh in each method that needs one. LoadTableList and MigrateTables both construct an AccessDB from Path.Combine(database._databaseFolder,database._databaseFileName). BackupAccessDatabases builds the same path again as the source of its File.Copy. MigrateTable and RunQueries each call the SqlServerDB constructor with the instance name and the admin user and password from Properties, and only the database name differs. If the way a file or a server is reached ever changes, for example a different login for the copies, three or two places have to agree, and nothing makes them.

The four destination databases are listed twice as well. Migrate walks an inline array of _databaseNameData, _databaseNameAudit, _databaseNameLog and _databaseNameAccume to create them. RegisterDataSources builds a two-column string array that pairs the same four names with _dataSourceNameData and the other data source names. The two lists are really one list, each data source name with the database it points at, so I describe it once in a method that returns the pairs as KeyValuePair<string,string>, with the data source name as the key and the database name as the value, in the order Data, Audit, Log, Accume. Creation reads the values and registration reads both. Each loop then says what it does with a pair, and the array indexing by [i,0] and [i,1] goes away.

I considered keeping the string[,] and just hoisting it into a field or method, but a rectangular array forces index arithmetic onto every user, and creation would have to loop over column 1 by index. A dictionary would read nicely, but its enumeration order is not something I want registry writes and database creation to rest on. An array of pairs keeps the order explicit, so the databases are created in the same order as today.

Failure reporting is the third repetition. LoadTableList writes "Failed: " + e.Message into a new grid row and then adds the file name, a colon and the message to failures. MigrateTables writes the same "Failed: " text into the table's row and adds the table name with the message. RunQueries adds a String.Format with Query, the quoted query text, a colon and the message. All three are the same pattern: an item name, ": ", the exception message into the failures list, and "Failed: " plus the message for the grid where there is a grid row. I fold that into one static method that records the failure and returns the grid text. The caller that sets a row status passes the result to SetOutputGridViewProcessStatus. The caller that adds a row puts it in the status column. RunQueries ignores it.

Take the query text UPDATE T SET A = 1 failing with Invalid object name 'T'. Today the failures entry is the format "Query \"{0}\": {1}" filled in, which gives Query "UPDATE T SET A = 1": Invalid object name 'T'. With the shared method the item is built as Query plus the quoted query, and the method appends ": " and the message. That gives exactly the same string, and the summary message box shows what it shows today. For a table named Orders failing with Data type mismatch, the grid row reads "Failed: Data type mismatch" and the failures list gets "Orders: Data type mismatch", as before.

One small ordering difference comes with this. In LoadTableList the failure is now added to the list while the row's values are being built, just before AddOutputGridViewRow runs, rather than just after. Nothing reads the failures list between those two calls, and the row still carries the same values in the same columns, so nothing outside can tell.

That leads to the table count. LoadTableList ends with tableCount = gridRow - failures.Count, with a comment explaining that every row except those of failed files is a table. This is correct only because Migrate hands in a fresh list and every entry added during the loop stands for exactly one failed file, which also took exactly one row. It is an inference where a direct count would do. I count tables as they are added to _tableNameList instead, and set tableCount to zero at the start so the out parameter is always assigned. gridRow stays, because it still numbers the rows, including the one a failed file takes.

To check the count, suppose there are two Access files. The first lists three tables and the second cannot be opened. Today the first file gives rows 0, 1 and 2, and the second's failure row is row 3, so gridRow ends at 4. failures holds one entry, and tableCount is 4 - 1 = 3. With the direct count the three tables each add one, and the failed file adds none, so tableCount is 3 again.

There is an edge case behind why I count inside the inner loop rather than summing list lengths afterwards. If GetTableNames yields some names and then throws, those tables have already been added to _tableNameList and their rows exist, the catch adds a failure row, and the database is left out of the result. Today those partial rows still count toward tableCount, since they advance gridRow. Counting at the moment each table is added keeps that exactly. Summing _tableNameList over the returned databases would drop them and change the summary's "of N tables".

For the access side I add one method that returns the file's full path and one that returns a new AccessDB on it. BackupAccessDatabases uses the path for its source, and the two readers use the AccessDB one inside their existing using blocks, so disposal is unchanged. On the SQL side one instance method returns a new SqlServerDB for a given database name with the admin credentials. MigrateTable passes its destination and RunQueries passes _databaseNameData. The static SqlServerDB.CreateDatabase call in Migrate takes its arguments in a different order and is a separate operation, so I leave it as it is. Wrapping it would only move one line around.

In RegisterDataSources the loop variable for the per-source registry key was called dataSource, which now clashes with the pair I iterate over. I call the key dataSourceKey. It still gets Driver, Server and Database in that order, with the same values, under the same subkey path, and sourceList still gets the data source name mapped to the driver name. The doc comment about registering the four ODBC data sources stays true. The new helpers go in a region of their own between the migration and SQL helper regions, each with a short summary in the file's style.

Nothing public moves. IsThreadRunning, StartWorker, StopWorker, the Properties and MainForm fields and the static GetSqlType keep their signatures, so the form and the tests compile unchanged. GetSqlType's tests do not touch any of this. A useful test would run LoadTableList against one readable file and one unreadable one through the test support's worker. It would pin down that tableCount equals the number of table rows, that the failed file's row reads "Failed: " plus the message, and that failures gets the file name with the message. It is also worth asserting that the pairs come back in the order Data, Audit, Log, Accume, since creation and registration both follow it.

@@ -132,9 +132,9 @@
 
                 if(Properties._createDatabases)
                 {
-                    foreach(string databaseName in new string[] { Properties._databaseNameData,Properties._databaseNameAudit,Properties._databaseNameLog,Properties._databaseNameAccume })
-                    {
-                        SqlServerDB.CreateDatabase(Properties._sqlServerInstanceName,Properties._sqlAdminUserID,Properties._sqlAdminUserPassword,databaseName,Properties._sqlDatabaseFolder);
+                    foreach(KeyValuePair<string,string> dataSource in GetDataSources())
+                    {
+                        SqlServerDB.CreateDatabase(Properties._sqlServerInstanceName,Properties._sqlAdminUserID,Properties._sqlAdminUserPassword,dataSource.Value,Properties._sqlDatabaseFolder);
                     }
                 }
 
@@ -170,17 +170,20 @@
             List<AccessDBInfo> databases = new List<AccessDBInfo>();
             int gridRow = 0;
 
+            tableCount = 0;
+
             foreach(AccessDBInfo database in Properties._accessDBInfoArray)
             {
                 string destination = Properties.GetSqlDatabaseName(database._folderType);
 
                 try
                 {
-                    using(AccessDB accessDB = new AccessDB(Path.Combine(database._databaseFolder,database._databaseFileName)))
+                    using(AccessDB accessDB = OpenAccessDB(database))
                     {
                         foreach(string tableName in accessDB.GetTableNames())
                         {
                             database._tableNameList.Add(new AccessTableInfo(tableName,gridRow++));
+                            tableCount++;
                             MainForm.AddOutputGridViewRow(new object[] { database._folderDescription,database._databaseFileName,tableName,destination,"Waiting...",null });
                         }
                     }
@@ -190,13 +193,10 @@
                 catch(Exception e)
                 {
                     gridRow++;
-                    MainForm.AddOutputGridViewRow(new object[] { database._folderDescription,database._databaseFileName,String.Empty,destination,"Failed: " + e.Message,null });
-                    failures.Add(database._databaseFileName + ": " + e.Message);
-                }
-            }
-
-            // Every row but those of the files that failed is a table
-            tableCount = gridRow - failures.Count;
+                    MainForm.AddOutputGridViewRow(new object[] { database._folderDescription,database._databaseFileName,String.Empty,destination,RecordFailure(failures,database._databaseFileName,e),null });
+                }
+            }
+
             return databases;
         }
 
@@ -212,7 +212,7 @@
                 string targetFolder = Path.Combine(backupFolder,Path.GetFileName(database._databaseFolder));
 
                 Directory.CreateDirectory(targetFolder);
-                File.Copy(Path.Combine(database._databaseFolder,database._databaseFileName),Path.Combine(targetFolder,database._databaseFileName),true);
+                File.Copy(GetAccessFilePath(database),Path.Combine(targetFolder,database._databaseFileName),true);
             }
         }
 
@@ -228,7 +228,7 @@
             {
                 string destination = Properties.GetSqlDatabaseName(database._folderType);
 
-                using(AccessDB accessDB = new AccessDB(Path.Combine(database._databaseFolder,database._databaseFileName)))
+                using(AccessDB accessDB = OpenAccessDB(database))
                 {
                     foreach(AccessTableInfo table in database._tableNameList)
                     {
@@ -251,8 +251,7 @@
                         }
                         catch(Exception e)
                         {
-                            MainForm.SetOutputGridViewProcessStatus("Failed: " + e.Message,table.miOutputRow);
-                            failures.Add(table.mstrTableName + ": " + e.Message);
+                            MainForm.SetOutputGridViewProcessStatus(RecordFailure(failures,table.mstrTableName,e),table.miOutputRow);
                         }
 
                         MainForm.SetOutputGridViewStatusImage(false,table.miOutputRow);
@@ -280,7 +279,7 @@
                 parameterNames.Add("@p" + parameterNames.Count);
             }
 
-            using(SqlServerDB sqlDB = new SqlServerDB(Properties._sqlServerInstanceName,destination,Properties._sqlAdminUserID,Properties._sqlAdminUserPassword))
+            using(SqlServerDB sqlDB = OpenSqlDB(destination))
             {
                 // Another file of the same folder may have created it in this run already
                 string createdName = destination + "." + table.TableName;
@@ -322,7 +321,7 @@
                 return;
             }
 
-            using(SqlServerDB sqlDB = new SqlServerDB(Properties._sqlServerInstanceName,Properties._databaseNameData,Properties._sqlAdminUserID,Properties._sqlAdminUserPassword))
+            using(SqlServerDB sqlDB = OpenSqlDB(Properties._databaseNameData))
             {
                 foreach(string query in Properties._queryArray)
                 {
@@ -332,7 +331,7 @@
                     }
                     catch(Exception e)
                     {
-                        failures.Add(String.Format("Query \"{0}\": {1}",query,e.Message));
+                        RecordFailure(failures,"Query \"" + query + "\"",e);
                     }
                 }
             }
@@ -348,26 +347,70 @@
             string driverName = (isV2008 ? "SQL Server Native Client 10.0" : "SQL Native Client");
             string driverFile = Path.Combine(Environment.SystemDirectory,(isV2008 ? "sqlncli10.dll" : "sqlncli.dll"));
 
-            string[,] dataSources = new string[,] {
-                { Properties._dataSourceNameData,Properties._databaseNameData },
-                { Properties._dataSourceNameAudit,Properties._databaseNameAudit },
-                { Properties._dataSourceNameLog,Properties._databaseNameLog },
-                { Properties._dataSourceNameAccume,Properties._databaseNameAccume } };
-
             using(RegistryKey sourceList = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources"))
             {
-                for(int i = 0; i < dataSources.GetLength(0); i++)
-                {
-                    sourceList.SetValue(dataSources[i,0],driverName);
-
-                    using(RegistryKey dataSource = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ODBC\ODBC.INI\" + dataSources[i,0]))
-                    {
-                        dataSource.SetValue("Driver",driverFile);
-                        dataSource.SetValue("Server",Properties._sqlServerInstanceName);
-                        dataSource.SetValue("Database",dataSources[i,1]);
-                    }
-                }
-            }
+                foreach(KeyValuePair<string,string> dataSource in GetDataSources())
+                {
+                    sourceList.SetValue(dataSource.Key,driverName);
+
+                    using(RegistryKey dataSourceKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ODBC\ODBC.INI\" + dataSource.Key))
+                    {
+                        dataSourceKey.SetValue("Driver",driverFile);
+                        dataSourceKey.SetValue("Server",Properties._sqlServerInstanceName);
+                        dataSourceKey.SetValue("Database",dataSource.Value);
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region Shared helpers
+
+        /// <summary>
+        /// Each ODBC data source name with the SQL Server database it points to, in the order
+        /// Data, Audit, Log, Accume.
+        /// </summary>
+        private KeyValuePair<string,string>[] GetDataSources()
+        {
+            return new KeyValuePair<string,string>[] {
+                new KeyValuePair<string,string>(Properties._dataSourceNameData,Properties._databaseNameData),
+                new KeyValuePair<string,string>(Properties._dataSourceNameAudit,Properties._databaseNameAudit),
+                new KeyValuePair<string,string>(Properties._dataSourceNameLog,Properties._databaseNameLog),
+                new KeyValuePair<string,string>(Properties._dataSourceNameAccume,Properties._databaseNameAccume) };
+        }
+
+        /// <summary>
+        /// The full path of an Access database's file.
+        /// </summary>
+        private static string GetAccessFilePath(AccessDBInfo database)
+        {
+            return Path.Combine(database._databaseFolder,database._databaseFileName);
+        }
+
+        /// <summary>
+        /// A new AccessDB on an Access database's file.
+        /// </summary>
+        private static AccessDB OpenAccessDB(AccessDBInfo database)
+        {
+            return new AccessDB(GetAccessFilePath(database));
+        }
+
+        /// <summary>
+        /// A new SqlServerDB on the named database, as the SQL Server administrator.
+        /// </summary>
+        private SqlServerDB OpenSqlDB(string databaseName)
+        {
+            return new SqlServerDB(Properties._sqlServerInstanceName,databaseName,Properties._sqlAdminUserID,Properties._sqlAdminUserPassword);
+        }
+
+        /// <summary>
+        /// Adds item and the exception's message to the failures, and returns the status text
+        /// for the item's grid row.
+        /// </summary>
+        private static string RecordFailure(List<string> failures,string item,Exception e)
+        {
+            failures.Add(item + ": " + e.Message);
+            return "Failed: " + e.Message;
         }
         #endregion
 
